The firmware and BLE firmware update actions are built by two nearly identical copies of the same code. The only differences are how long each waits for the reader and which upgrade type goes to the manager. Any fix to reader lookup, manager selection or action setup has to be made twice, and the two copies can drift apart. One shared path is wanted, with behaviour left exactly as it is today.

Today CreateUpdateFirmwareAction and CreateUpdateBleFirmwareAction each do the same steps in their own copy. Each calls WaitForReaderToAppear and throws a ReaderUpdateException carrying the id if the reader is not recognized. Each then picks the first entry in _firmwareUpgradeManagers whose IsReaderModelSupported returns true, or throws "Update isn't supported for this reader". Last, each creates a fresh CancellationTokenSource and ActionProgressController and sets an action that calls UpdateFirmware. The two bodies differ in exactly two values. The main firmware method waits 30000 and passes UpgradeType.Firmware. The BLE method waits 500 and passes UpgradeType.BleFirmware. The explanatory comments exist only in the first copy, so the second already reads as a bare duplicate.

I plan to move the shared body into one private method on the class. It takes the id, the source stream, the wait timeout and the upgrade type. Both public methods become one-line calls that supply their own timeout and enum value. Both public names and signatures stay as they are, because IReaderUpdateService is registered as a singleton and resolved through the core service locator. The comments that explained the firmware flow move into the shared method. The one that named the 30000 timeout now refers to the timeout it is given, since the BLE path passes 500. The doc comment on the BLE method stays true as written: it still uses the same collection, waits 500 and passes BleFirmware.

I also considered a generic helper for the wait-then-select step across all five creators. That would need a common interface for IsReaderModelSupported or a selector delegate per collection, and I cannot rely on the manager interfaces sharing a base. The SE processor path also logs before those steps and builds ProtocolsState after them. Folding the two firmware methods together removes the clearest duplication without new abstractions. The helper goes after the last public method so the public surface reads first.

Behaviour must not shift. The order of checks, both exception messages, the per-action token source and the moment the stream is used all stay the same. The upgrade type is now a captured parameter instead of a literal inside the lambda, but its value is fixed when the action is created, so UpdateFirmware receives the same argument. A test should assert two things. For a fake readers service, the recorded timeout is 30000 for the firmware method and 500 for the BLE one. A fake firmware manager receives Firmware and BleFirmware respectively once the action runs.

Example: CreateUpdateBleFirmwareAction("r1", stream) for a recognized reader with a supporting manager. It now waits up to 500, returns a controller, and running it calls UpdateFirmware with BleFirmware. The new code does the same through the shared method. If "r1" never appears, both versions throw "Reader id:r1 has not been recognized". The only difference is that the firmware method waited up to 30000 first and the BLE method up to 500, as before.

@@ -46,25 +46,7 @@
 
         public IActionProgressController CreateUpdateFirmwareAction(string uniqueId, Stream source)
         {
-            // The reader must appear within the 30000 timeout, otherwise an exception carrying the
-            // id is thrown; on success the out parameter supplies the model used for manager
-            // selection and for the update itself.
-            if (!_readersService.WaitForReaderToAppear(uniqueId, 30000, out IReaderModel readerModel)) throw new ReaderUpdateException($"Reader id:{uniqueId} has not been recognized");
-            // An empty collection, or one where no manager supports the model, yields null, which
-            // is turned into an exception on the next line.
-            var manager = _firmwareUpgradeManagers.FirstOrDefault(u => u.IsReaderModelSupported(readerModel));
-            if (manager == null) throw new ReaderUpdateException("Update isn't supported for this reader");
-            // A fresh token source per action means cancelling one returned controller cannot
-            // cancel any other update.
-            var cancellationTokenSource = new CancellationTokenSource();
-            var actionProgressHandler = new ActionProgressController();
-            // The source stream is only used inside this closure, so the caller must keep it open
-            // until the action actually runs.
-            actionProgressHandler.SetAction(() =>
-            {
-                manager.UpdateFirmware(readerModel, source, cancellationTokenSource.Token, actionProgressHandler, Readers.Update.UpdateManagers.Base.BaseApolloUpdateManager.UpgradeType.Firmware);
-            }, cancellationTokenSource);
-            return actionProgressHandler;
+            return CreateFirmwareUpdateAction(uniqueId, source, 30000, Readers.Update.UpdateManagers.Base.BaseApolloUpdateManager.UpgradeType.Firmware);
         }
 
         /// <summary>
@@ -73,16 +55,7 @@
         /// </summary>
         public IActionProgressController CreateUpdateBleFirmwareAction(string uniqueId, Stream source)
         {
-            if (!_readersService.WaitForReaderToAppear(uniqueId, 500, out IReaderModel readerModel)) throw new ReaderUpdateException($"Reader id:{uniqueId} has not been recognized");
-            var manager = _firmwareUpgradeManagers.FirstOrDefault(u => u.IsReaderModelSupported(readerModel));
-            if (manager == null) throw new ReaderUpdateException("Update isn't supported for this reader");
-            var cancellationTokenSource = new CancellationTokenSource();
-            var actionProgressHandler = new ActionProgressController();
-            actionProgressHandler.SetAction(() =>
-            {
-                manager.UpdateFirmware(readerModel, source, cancellationTokenSource.Token, actionProgressHandler, Readers.Update.UpdateManagers.Base.BaseApolloUpdateManager.UpgradeType.BleFirmware);
-            }, cancellationTokenSource);
-            return actionProgressHandler;
+            return CreateFirmwareUpdateAction(uniqueId, source, 500, Readers.Update.UpdateManagers.Base.BaseApolloUpdateManager.UpgradeType.BleFirmware);
         }
 
         public IActionProgressController CreateUpdateSeProcessorAction(string uniqueId, Stream firmwareSource, Stream assembliesSource)
@@ -148,5 +121,32 @@
             }, cancellationSource);
             return actionProgressHandler;
         }
+
+        /// <summary>
+        /// Shared by both firmware entry points, which differ only in how long they wait for the
+        /// reader and in the upgrade type handed to the selected firmware manager.
+        /// </summary>
+        private IActionProgressController CreateFirmwareUpdateAction(string uniqueId, Stream source, int readerAppearTimeout, Readers.Update.UpdateManagers.Base.BaseApolloUpdateManager.UpgradeType upgradeType)
+        {
+            // The reader must appear within the given timeout, otherwise an exception carrying the
+            // id is thrown; on success the out parameter supplies the model used for manager
+            // selection and for the update itself.
+            if (!_readersService.WaitForReaderToAppear(uniqueId, readerAppearTimeout, out IReaderModel readerModel)) throw new ReaderUpdateException($"Reader id:{uniqueId} has not been recognized");
+            // An empty collection, or one where no manager supports the model, yields null, which
+            // is turned into an exception on the next line.
+            var manager = _firmwareUpgradeManagers.FirstOrDefault(u => u.IsReaderModelSupported(readerModel));
+            if (manager == null) throw new ReaderUpdateException("Update isn't supported for this reader");
+            // A fresh token source per action means cancelling one returned controller cannot
+            // cancel any other update.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var actionProgressHandler = new ActionProgressController();
+            // The source stream is only used inside this closure, so the caller must keep it open
+            // until the action actually runs.
+            actionProgressHandler.SetAction(() =>
+            {
+                manager.UpdateFirmware(readerModel, source, cancellationTokenSource.Token, actionProgressHandler, upgradeType);
+            }, cancellationTokenSource);
+            return actionProgressHandler;
+        }
     }
 }
